The lobbed projectile only detonates on contact or when hit by explosive damage, so a shot that lands just beside its target does nothing, however close it gets. Designers want an optional proximity fuse: when a radius is set, the projectile should blast as soon as it comes within that distance of the body it is homing toward. That target should take a smaller near-miss damage, and the radius should be visible in the editor. With the radius left at zero, behaviour must stay as it is.

A pooled projectile fired again must also home on and fuse against its new target, not the first one it was ever given.

Right now the projectile has two ways to end its flight early. OnCollisionEnter deals `damage` to whatever it touches if that has an IDamageable, and then calls OnExplode. TakeDamage calls OnExplode when the damage is Explosive. Otherwise KillTimer returns it to the pool after `killTime`. While it flies, FixedUpdate pulls it toward `attacker` with a force of `(attacker.position - transform.position) * homeAmount`. That pull bends the arc toward the target, but it is weak: the defaults run from 0.005 to 0.04 per unit of offset. A shot can easily pass a metre or two from the hull and keep going until it hits the water. Nothing in the class reacts to being close without touching.

I want an opt-in fuse, driven by a serialized `proximityRadius` and a `proximityDamage`. It defaults to 0, which means off, so every prefab that exists today and every test that fires one keeps its current behaviour. The only extra cost when the fuse is off is the `proximityRadius > 0` test in FixedUpdate. I give proximity damage its own field, defaulting to 15 against the 30 for a direct hit. A near miss should hurt less than a hit, and designers will want to tune the two apart rather than through a shared multiplier.

The check belongs in FixedUpdate, next to the pull. That is where the projectile already reasons about the target each physics step, and the fuse then runs at the same rate the body moves. Putting it in Update would tie it to frame rate, and a fast shell could step across the radius between frames more easily.

I measure distance to the target's bounds, not to its pivot. A boat's `position` is its centre of mass. With a radius of 3 on a long hull, a pivot test would fire or miss depending on which end the shell approaches. `Rigidbody.ClosestPointOnBounds` gives the nearest point on the combined collider bounds. It returns the query point itself when that point is inside the bounds, so a shell that somehow ends up inside the box reads distance 0 and detonates instead of slipping through. I compare squared magnitudes to avoid a square root each step.

Here is an example. Take a target whose bounds are centred at the origin with extents (2, 1, 5), and a fuse radius of 3. A shell at (0, 10, 0) gets a closest point of (0, 1, 0) at distance 9, so nothing happens under either the present or the new code. At (0, 3.5, 0) the closest point is (0, 1, 0) at distance 2.5, which is within 3. The new code detonates there and deals 15 to the target. The present code keeps falling and only reacts on contact, or never if it drifts past. With the radius at 0, both positions behave exactly as today.

For the damage, the new handler looks up an IDamageable on the target's rigidbody the same way OnCollisionEnter does with `TryGetComponent`. It builds a DamageData with the same momentum term `rb.velocity * rb.mass`, the bounds point as the hit point, the target's first collider in place of a contact collider, and this transform as the source. I mark it Explosive rather than Collision, because it is a blast and not an impact. Receivers that react specially to Explosive damage probably treat that correctly, but that still has to be checked on the boat side. After dealing damage it calls the existing OnExplode. That moves and plays the particles, plays the sound, stops the timer, and pushes to the pool, so the fuse and the contact path share one ending. After the push the object is probably deactivated by the pool, so FixedUpdate does not run again for this shot.

While writing the fuse I noticed that Fire only assigns `this.attacker` inside the `rb == null` branch. That branch runs only on the very first Fire of a pooled instance. Every later reuse keeps the cached rigidbody and therefore the first target. The pull in FixedUpdate would then drag the shell toward a boat it was never aimed at. The new fuse would test against that stale body too, which makes the fuse wrong on every reused shot. The header already says the pull goes toward the Rigidbody given to Fire. So I assign the target on every call and keep only the `GetComponent` lookup behind the null check. For the first shot of each instance nothing changes.

I considered a trigger collider sized to the radius instead of a per-step distance test. It would fire OnTriggerEnter for anything nearby, including other projectiles, water and terrain. It would also need a child object on every prefab and a layer setup. The class already singles out one target and already touches it every physics step, so a distance check against that one body is simpler and cannot be set off by bystanders.

For designers, I draw the radius as a red wire sphere in OnDrawGizmosSelected when the fuse is on. That makes the setting visible on the prefab without entering play mode. It costs nothing at runtime.

There are edge cases. FixedUpdate already dereferences `attacker` unconditionally, so the new check adds no new failure mode before Fire. A projectile hit by explosive damage on the same step it enters the radius calls OnExplode through whichever path runs first. Either way StopAllCoroutines and the push happen once per path, as today. A negative radius is treated as off, because the test is `> 0`. The header comment needs a sentence about the fuse and the per-call target, since it currently lists only collision, explosive damage and the timer as endings.

A test should pin down three things. With the default radius, a shot placed beside the target but not touching it stays alive. With the radius set to 3 and the shot 2.5 units from the bounds, it explodes after one physics step and the target receives 15 Explosive damage. A pooled shot fired first at one body and then at another homes on and fuses against the second.

@@ -4,6 +4,8 @@
  * It explodes on any collision or on explosive damage, playing particles and a sound, and returns
  * itself to its pool. A timer also returns it after killTime seconds. OnPush must have stored the
  * pool before it explodes or times out.
+ * When proximityRadius is above zero it also detonates as soon as it comes within that distance of
+ * the bounds of the Rigidbody given to the latest Fire, dealing proximityDamage to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     [SerializeField] private float velocityAmount = 0.02f;
     [SerializeField] private float killTime = 16f;
     [SerializeField] private float minHome = 0.005f, maxHome = 0.04f;
+    // Proximity fuse: distance from the target's bounds at which the projectile detonates without
+    // touching it. Zero (the default) leaves it contact-only.
+    [SerializeField] private float proximityRadius = 0f;
+    [SerializeField] private float proximityDamage = 15;
 
     private Rigidbody rb;
     private Rigidbody attacker;
@@ -30,6 +36,17 @@
     private void FixedUpdate()
     {
         rb.AddForce((attacker.position - transform.position) * homeAmount);
+
+        if (proximityRadius > 0)
+        {
+            // Measured to the nearest point of the target's bounds, so long hulls fuse at their
+            // ends as well as near their centre; inside the bounds this is the position itself.
+            Vector3 closest = attacker.ClosestPointOnBounds(transform.position);
+            if ((closest - transform.position).sqrMagnitude <= proximityRadius * proximityRadius)
+            {
+                OnProximity(closest);
+            }
+        }
     }
 
     public void Fire(Vector3 targetPos, Rigidbody attacker, float healthFraction)
@@ -37,8 +54,10 @@
         if(rb == null)
         {
             rb = GetComponent<Rigidbody>();
-            this.attacker = attacker;
         }
+
+        // Set on every Fire so a pooled projectile homes on and fuses against its current target.
+        this.attacker = attacker;
 
         // healthFraction 1 gives minHome and 0 gives maxHome; with the defaults, 0.5 gives 0.0225.
         homeAmount = Mathf.Lerp(maxHome, minHome, healthFraction);
@@ -90,6 +109,16 @@
         pool.Push(gameObject);
     }
 
+    private void OnProximity(Vector3 point)
+    {
+        if (attacker.TryGetComponent(out IDamageable damageable))
+        {
+            damageable.TakeDamage(new DamageData(DamageType.Explosive, proximityDamage, rb.velocity * rb.mass, point, attacker.GetComponentInChildren<Collider>(), transform));
+        }
+
+        OnExplode();
+    }
+
     private IEnumerator KillTimer()
     {
         yield return new WaitForSeconds(killTime);
@@ -117,4 +146,12 @@
     {
 
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (proximityRadius <= 0) return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, proximityRadius);
+    }
 }
